When a coupon cannot be redeemed, the panel tells the player nothing. A refused code leaves the screen exactly as it was, a blank field is still sent to the server, and a reply that is missing, or that reports success without a reward list, ends in an exception. Players cannot tell a mistyped code from a dead button. The panel should say in plain words what went wrong in each of these cases, keep the typed code when redemption fails, and not send a blank one. Successful redemptions with rewards should behave as they do today.

The confirm handler builds a HEROEventCouponRewardCommand, copies m_strCouponID into it and sends it, whatever the field holds. Its own comment says that this includes an empty string. The completion handler then acts only when strSuccess equals "true". For any other value there is no branch at all, so the player presses the button and sees no change. That silence is the main problem, and it comes from this panel's own logic rather than from the server.

Two further paths are worse than silent. The reply is converted with an `as` cast, so a missing response, or one of another type, gives a null rspCoupon, and the very next read of strSuccess throws. And when strSuccess is "true" but arrayRewardGoods is null, the handler clears the field, reinitialises the lobby, stores the null and then fails on arrayRewardGoods.Length. In that last case the coupon is probably spent, while the player is left with an empty box and no explanation.

I want four distinct outcomes to be readable: nothing was typed, the answer could not be read, the coupon was refused, and the coupon was accepted without a reward list. They call for different reactions from the player, so one generic error would waste what the handler already knows. I keep each wording in a constant beside the label that displays it, which makes the set easy to review together.

For display I choose a line of text inside the panel. The notice popup used after a successful redemption takes the array of reward goods, so it has no obvious place for a sentence, and I do not want to guess at another popup's interface. A GLUILabel is already an established part of this layer, and an inline message also leaves the code in view, which is what somebody correcting a typing mistake needs. It goes at posX + 450, posY + 30, in a warm colour with a dark outline. The exact look still has to be checked on a device.

The messages are English literals. Player-facing text in this game probably belongs in its text table, but inventing table keys that the data does not contain could put a raw key or nothing at all on the screen. Literals are certain to say something useful now, and the constants can be pointed at real keys once those exist.

Take an empty field as the first example. Today m_strCouponID is "" and the command goes out with "" in strCouponID. With the new check, the handler shows "Enter a coupon code first." and returns before a command is created. Three spaces behave the same way, because the check looks at the trimmed length. I do not trim what is sent, however: a code typed as "AB12 " still goes out with its trailing space. Altering the value sent is a separate decision from reporting a failure.

As the second example, the player types "AB12" and the server answers with strSuccess set to "false". Today the condition is not met and the handler finishes without a trace. Under the new lines the else branch shows "This coupon could not be redeemed. Please check the code." and the field still holds "AB12". A null strSuccess takes the same branch, since comparing null with "true" is simply not equal. I do not print the server's value itself, because nothing here suggests that it is meant for players.

Showing refusals creates one situation that silence used to hide. If the player presses confirm twice quickly, the first reply can succeed and the second can be refused because the coupon is already used. A bare else branch would then announce a failure on top of a reward that really arrived. So I remember the ID at the moment it is sent and show a failure only while the field still holds that same ID. After the first success the field is "", which differs from "AB12", and the late refusal stays quiet.

The obvious alternative is to lock the button until a reply comes. I avoid it because I would have to know that Completed is raised for every kind of network failure, and that still has to be checked in the command code. If it is not, a lost connection would leave the button dead, which is the very impression I am trying to remove. Comparing IDs has a small gap: if a different code is sent while an earlier one is pending, the earlier refusal can show briefly against the newer code. A later success wipes it, so I accept that.

A message also has to go away at the right time. It describes one particular ID, so OnGUI compares the string returned by GUI.TextField with the stored one and blanks the line when they differ. The assignment to m_strCouponID still happens on every drawn frame, as now, so the property and the confirm handler see the same text as before. Pressing confirm with a usable code also blanks the old message, so that a second refusal is visibly a new answer.

The accepted-without-rewards case needs a different rule. By then the field has been emptied, so the comparison with the sent ID would suppress the message. I therefore set that text directly, after the lobby refresh and the assignment to m_arrayRewardGoods, and return before the loop that reads the length. I treat only null this way. An array of length zero does not throw in that loop, so it keeps going down its current path rather than changing behaviour that nobody needs changed.

Replies are asynchronous, so one may come back after the panel has been closed, and the lobby refresh might also rebuild the interface. Until now a refused reply touched nothing on the layer; writing to a label that has been destroyed would be a new failure. The method that sets the text therefore checks the label first. GLUILabel is probably a Unity component, in which case that comparison also covers a destroyed object and not only a missing reference.

Nothing changes for the code that uses the panel. The settings screen obtains the layer through UILayerCoupon.Create() without arguments and keeps it in a field, and that call stays valid. The public field, the button and the strCouponID property keep their names and meaning. The one difference in traffic is that blank IDs are no longer sent, which I do intend. The summary at the top of the file and the comments on sending and on the success value have to reflect the new behaviour, because they would otherwise be wrong.

Tests should pin the outcomes down one at a time. "" and "   " send no command and give the blank message; a null response gives the unreadable message and keeps "AB12"; "false" gives the refusal and keeps it too; "true" with null rewards empties the field and says so without throwing. Then a success followed by a refusal for the same code must leave the line empty, and typing one character after a refusal must clear it. Finally, a success with ordinary goods and one with a hero card should still reach their popups.

@@ -4,7 +4,9 @@
  * and stores what is typed in m_strCouponID. The confirm button sends that text in a coupon-reward
  * command. On a successful response the field is cleared, the lobby is reinitialised and the
  * reward goods are stashed. The rewards then go to a notice popup, shown after a hero-card draw
- * animation when a hero card is among them.
+ * animation when a hero card is among them. A blank coupon ID is not sent. That case, an unreadable
+ * response, a refused coupon and a missing reward list are each reported in a message line on the
+ * panel.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,23 @@
         GLUISprite              m_sprCouponIDField;
 
         /// <summary>
+        /// Tells the player why the last confirm gave no reward. Its text is empty while there is
+        /// nothing to report.
+        /// </summary>
+        GLUILabel               m_labelMessage;
+
+        /// <summary>
+        /// The coupon ID as it was when the confirm button last sent it. A failed request is
+        /// reported only while the field still holds this ID.
+        /// </summary>
+        string                  m_strSentCouponID;
+
+        const string            kMessageBlankID = "Enter a coupon code first.";
+        const string            kMessageUnreadable = "The server's answer could not be read. Please try again.";
+        const string            kMessageRefused = "This coupon could not be redeemed. Please check the code.";
+        const string            kMessageNoRewards = "The coupon was accepted, but no reward list was received.";
+
+        /// <summary>
         /// OnGUI draws the text field only while this is true.
         /// </summary>
         bool                    m_IsDrawTextField = true;
@@ -101,6 +120,20 @@
             m_sprCouponIDField.visible = true;
 
             this.AddChild(m_sprCouponIDField);
+        }
+
+        if (m_labelMessage == null)
+        {
+            m_labelMessage = GLUILabel.Create();
+            m_labelMessage.fontSize = 28;
+            m_labelMessage.SetAnchor(0.5f, 0.5f);
+            m_labelMessage.SetPosition(posX + 450, posY + 30);
+            m_labelMessage.color = DGUTIL.ToColor("FFB0A0");
+            m_labelMessage.outlineColor = DGUTIL.ToColor("142A3F");
+            m_labelMessage.isOutline = true;
+            m_labelMessage.outlineOffset = 2;
+            m_labelMessage.text = string.Empty;
+            this.AddChild(m_labelMessage);
         }
 
         // 청구 버튼
@@ -189,7 +222,15 @@
 
         // GUI.TextField returns the edited string each frame, so assigning it back is what keeps
         // the typed coupon ID.
-        m_strCouponID = GUI.TextField(new Rect(boxCoupon_left_RED_Screen.x, boxCoupon_left_RED_Screen.y, boxCoupon_width_RED_Screen, boxCoupon_height_RED_Screen), m_strCouponID, m_guiSkin.textField);
+        string strTypedID = GUI.TextField(new Rect(boxCoupon_left_RED_Screen.x, boxCoupon_left_RED_Screen.y, boxCoupon_width_RED_Screen, boxCoupon_height_RED_Screen), m_strCouponID, m_guiSkin.textField);
+
+        // A message is about the ID it was shown for, so it goes away once the player edits it.
+        if (strTypedID != m_strCouponID)
+        {
+            SetMessage(string.Empty);
+        }
+
+        m_strCouponID = strTypedID;
 
     }
 
@@ -211,9 +252,20 @@
 
     void OnCouponRewardButton_Clicked(object sender, EventArgs e)
     {
+        // A blank ID can never be redeemed, so the player is told at once and nothing is sent.
+        if (string.IsNullOrEmpty(m_strCouponID) || m_strCouponID.Trim().Length == 0)
+        {
+            SetMessage(kMessageBlankID);
+            return;
+        }
+
+        // Removes the previous answer, so that a repeated failure is seen as a new one.
+        SetMessage(string.Empty);
+        m_strSentCouponID = m_strCouponID;
+
         HEROEventCouponRewardCommand cmd = new HEROEventCouponRewardCommand();
         cmd.Completed += new EventHandler(OnCouponRewardCommand_Completed);
-        // Sends whatever is in the field at click time, including an empty string.
+        // Sends the field's text at click time exactly as typed, without trimming it.
         cmd.strCouponID = m_strCouponID;
         cmd.Send();
     }
@@ -226,11 +278,19 @@
 
         HEROEventCouponRewardResponse rspCoupon = rsp as HEROEventCouponRewardResponse;
 
-        // Success is signalled by the literal string "true". Any other value leaves the typed ID
-        // and the UI unchanged.
+        // The response is missing or of another type, so the outcome is unknown.
+        if (rspCoupon == null)
+        {
+            ShowFailure(kMessageUnreadable);
+            return;
+        }
+
+        // Success is signalled by the literal string "true". Any other value keeps the typed ID
+        // and reports the refusal.
         if (rspCoupon.strSuccess == "true")
         {
             m_strCouponID = string.Empty;
+            SetMessage(string.Empty);
 
             // The lobby is reinitialised before any popup appears, so the popups run against
             // refreshed player data.
@@ -239,6 +299,14 @@
             // This must be stored before either branch below, because OnBuyHeroDirection_Closed
             // reads it.
             m_arrayRewardGoods = rspCoupon.arrayRewardGoods;
+
+            // Without a reward list there is nothing for the popups to show. The field is already
+            // empty here, so the message is set directly and not through ShowFailure.
+            if (m_arrayRewardGoods == null)
+            {
+                SetMessage(kMessageNoRewards);
+                return;
+            }
 
             bool bHeroGetAction = false;
             for (int i = 0; i < rspCoupon.arrayRewardGoods.Length; ++i)
@@ -288,6 +356,31 @@
             }
 
         }
+        else
+        {
+            ShowFailure(kMessageRefused);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed request, unless the field has changed since the ID was sent. This keeps the
+    /// refusal of a second press quiet when the first press has already redeemed the coupon.
+    /// </summary>
+    void ShowFailure(string strMessage)
+    {
+        if (m_strCouponID == m_strSentCouponID)
+        {
+            SetMessage(strMessage);
+        }
+    }
+
+    void SetMessage(string strMessage)
+    {
+        // A response may arrive after the panel and its label are gone.
+        if (m_labelMessage != null)
+        {
+            m_labelMessage.text = strMessage;
+        }
     }
 
 
